The music tile switches between the music control and a provider's content: LiveNation or EMusic in North America, BillBoard or MTV elsewhere. Nothing on the tile says which provider is currently shown. A view or caller that wants to mark the chosen provider, or know whether the music control is active, has to infer it from scattered visibility flags and brush colours. The tile should expose which provider is selected, and whether any is. The value should follow provider selection and the return to the music player, and bindings on the tile should be told when it changes.

Today the tile keeps its state only in visibility flags and brushes. SetVisibility is called on the wrapper registered in TempProvidersList. It collapses the music control on the parent tile and sets the inactive header brush. Then, depending on JalneVan_Impl.IsNorthAmericaRegion, it gives the chosen provider the active brush and its panel flag: SecondVisiblity for LiveNation or BillBoard, ThirdVisiblity for EMusic or MTV. SetMediaPlayerVisibility reverses all of this. No field anywhere records the name that was chosen. So answering "what is showing now?" means comparing BackGroundColor brushes or reading two visibility flags and mapping them back to a region-specific provider.

The missing piece is a single value: the name of the provider whose content is shown, or nothing while the music control is up. I add a read-only SelectedProvider string and an IsProviderSelected bool. The bool is just the string compared against null, so the two can never disagree. Both are read-only because the only legitimate ways to change the selection are the two existing visibility methods. A setter would let a binding claim a selection that the panels do not reflect.

Where the value lives matters because of how the tile is wired. InitialisePanelView builds the lists on one instance and registers a second JalneVanViewModel that wraps it. SetVisibility runs on that wrapper, since the providers find it by the "JalneVanViewModel" key. Views bind to the tile that built the lists. VisibleCommand may run SetMediaPlayerVisibility on either instance. An instance field would be set on the wrapper and never seen by the tile's bindings. So I make the backing field static, the same choice the file already makes for m_ProvidersList, and for the same reason: every instance should report the same shared state.

A static field alone does not fix notification. OnPropertyChanged raises the notice on the instance it is called on. SetVisibility already shows the resulting problem: it raises "VisibleContentControl" and "MusicControlVisiblity" on itself, even though the values changed on the parent. I don't want to repeat that for the new properties. A small private helper, UpdateSelectedProvider, stores the name and raises both notices on this instance. Then, if m_AggregateTileViewModel is a JalneVanViewModel other than this one, it raises them on that parent too. On the wrapper that parent is exactly the tile that built the lists. Calling OnPropertyChanged on another JalneVanViewModel from inside JalneVanViewModel compiles whether the base declares it public or protected, because the access goes through an instance of this class. The helper wraps its body in the same try/catch and CLog.writeException pattern as every other method here.

The main question is when a call to SetVisibility counts as a selection. The docs say a null or unknown name stops after the shared reset and every provider keeps its previous colour and visibility. Recording such a name would make SelectedProvider claim something the panels do not show. So a null or unknown name leaves the previous selection untouched.

In the North American branch the switch casts both entries without null checks. If LiveNation or EMusic is missing, the first member access on a null cast throws and the method lands in the catch. Recording the selection after the switch, guarded by a test that viewmodel is one of the two known names, therefore records it only when the panels were really switched. If that member access throws, the parent has already been changed (music control collapsed, header inactive) but SelectedProvider keeps its old value. That matches the "partly updated" state the catch comment already describes. I accept it rather than moving the recording earlier, where it would claim success before the work is done.

The international branch is different. Each entry is null-checked, so selecting "BillBoardViewModel" with no BillBoard entry still dims and hides MTV but highlights nothing. Recording "BillBoardViewModel" there would be wrong. The guard for that branch requires both the matching name and a non-null entry for it: BillBoard with _BillBoardVM, MTV with _MTVVM. I place both checks just before the local references are nulled, since that is where each branch already ends its provider work and the locals are still valid.

Clearing belongs in SetMediaPlayerVisibility, and I tie it to the moment the music control actually comes back. That happens inside the branch where the wrapper's m_AggregateTileViewModel is not null and its MusicControlVisiblity is set to Visible. The else branch only recolours this instance's header and does not show the music control, so it does not clear the selection. I clear before the region-specific deselection rather than after it. If a missing BillBoard or MTV entry makes that part throw, the music control is still visible, and an empty selection is the truthful answer.

Clearing is raised through UpdateSelectedProvider on whichever instance runs the command. If that is the tile, its own bindings hear it. If it is the wrapper, its parent hears it as well. If InitialisePanelView has not run, the lookup yields null, and the first dereference of the wrapper throws before the clearing line. Nothing changes in that case, which is right because nothing could have been selected either.

Nothing existing changes meaning. ProvidersList, VisibleCommand and the two visibility methods keep their signatures, their effects on brushes and flags, and their log tags. Callers such as MTVViewModel, which looks up the wrapper and calls SetVisibility("MTVViewModel"), and BillBoardViewModel, which casts and calls SetVisibility("BillBoardViewModel"), compile and behave as before. After this change they also leave SelectedProvider set as a side effect. LiveNationViewModel.InitialiseRightSideView goes through the same path. The new code needs no import, since string comparison, ReferenceEquals and the as operator are all core language.

Here is a concrete trace for North America with both entries present. SetVisibility("LiveNationViewModel") now leaves SelectedProvider equal to "LiveNationViewModel" and IsProviderSelected true. Running VisibleCommand then sets them to null and false. Today the same sequence changes the same brushes and flags but leaves nothing to query. A second call, SetVisibility("BillBoardViewModel"), in that region hits no case in the switch. Today it resets the parent's visibility and recolours the header. With the change it does the same, and SelectedProvider stays null, because VisibleCommand already cleared it and no provider got the active brush or its panel flag.

For the international region without an MTV entry, SetVisibility("MTVViewModel") dims BillBoard and skips the missing MTV. Today it shows the content area with nothing highlighted, and with the change the selection afterwards is whatever it was before, possibly null. SetVisibility("BillBoardViewModel") in the same setup reports "BillBoardViewModel". The comments at the top of the file and on both visibility methods are updated to state when the selection changes, so the documented contract matches these cases.

I considered deriving SelectedProvider on each read from the providers' BackGroundColor or visibility flags, instead of storing it. That would need the brushes compared by colour, since SetColor creates fresh brush instances on every call. It would also need region-specific knowledge of which flag belongs to which provider, duplicated from the switches. And it would raise no notices at all. A stored value set at the two points where the code already decides the outcome is simpler and cannot drift from those decisions.

A test should pin down several things. Selecting each known provider in each region reports its name. A null or unknown name keeps the previous value. An international selection of a missing entry does not record it. A North American selection with a missing partner entry leaves the old value. SetMediaPlayerVisibility through a properly initialised wrapper resets both properties. The wrapper and the tile report the same values, and the tile receives PropertyChanged for "SelectedProvider" and "IsProviderSelected" when SetVisibility runs on the wrapper. The static field also survives between tests, so tests must reset it first, just as they already must reset ProvidersList.

@@ -8,6 +8,9 @@
  * provider and hide the music control, then puts a content view model in the Right slot.
  * VisibleCommand runs SetMediaPlayerVisibility, which reverses this: it shows the music control
  * and deselects every provider of the region.
+ * SelectedProvider names the provider whose content is shown and IsProviderSelected says whether
+ * there is one; both are shared by every instance and return to null and false once the music
+ * control is shown again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +53,12 @@
         /// the change notice only on this one.
         /// </summary>
         private static ObservableCollection<ProviderCustomList> m_ProvidersList = new ObservableCollection<ProviderCustomList>();
+        /// <summary>
+        /// Name of the provider whose content is currently shown, or null while the music control
+        /// is shown. Static like m_ProvidersList, so the wrapper that SetVisibility runs on and the
+        /// tile that built the lists report the same selection.
+        /// </summary>
+        private static string m_SelectedProvider;
 
         #endregion
         #region Constructor
@@ -179,6 +188,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the provider chosen by the last SetVisibility call that found its entry, such as
+        /// "LiveNationViewModel" or "MTVViewModel". It returns to null when SetMediaPlayerVisibility
+        /// brings the music control back.
+        /// </summary>
+        public string SelectedProvider
+        {
+            get { return m_SelectedProvider; }
+        }
+
+        /// <summary>
+        /// True while a provider's content is shown instead of the music control.
+        /// </summary>
+        public bool IsProviderSelected
+        {
+            get { return m_SelectedProvider != null; }
+        }
+
 
         private RelayCommand m_VisibleCommand;
         /// <summary>
@@ -223,10 +250,35 @@
 
         }
         /// <summary>
+        /// Stores the selected provider name and raises the notices for SelectedProvider and
+        /// IsProviderSelected on this instance and, when it is a JalneVanViewModel, on the parent
+        /// tile, since the wrapper and the tile that built the lists are different instances.
+        /// </summary>
+        private void UpdateSelectedProvider(string providerName)
+        {
+            try
+            {
+                m_SelectedProvider = providerName;
+                OnPropertyChanged("SelectedProvider");
+                OnPropertyChanged("IsProviderSelected");
+                JalneVanViewModel parentTile = m_AggregateTileViewModel as JalneVanViewModel;
+                if (parentTile != null && !ReferenceEquals(parentTile, this))
+                {
+                    parentTile.OnPropertyChanged("SelectedProvider");
+                    parentTile.OnPropertyChanged("IsProviderSelected");
+                }
+            }
+            catch (Exception Ex)
+            {
+                CLog.writeException(Ex.Message, "UpdateSelectedProvider", Ex);
+            }
+        }
+        /// <summary>
         /// Switches the parent tile from the music control to provider content and highlights the
         /// provider named by viewmodel. On the registered wrapper, m_AggregateTileViewModel is the
         /// tile that built the lists. A null or unknown name stops after the shared reset, so every
-        /// provider keeps its previous colour and visibility.
+        /// provider keeps its previous colour and visibility and SelectedProvider keeps its previous
+        /// value. A known name becomes SelectedProvider only when its entry was found and switched.
         /// </summary>
         public void SetVisibility(string viewmodel)
         {
@@ -283,6 +335,13 @@
                                 ((EMusicViewModel)_EmusicVM).ThirdVisiblity = Visibility.Visible;
                                 break;
                         }
+                    }
+
+                    // A known name only gets here when both entries existed, since the casts above
+                    // throw otherwise, so it is recorded as the selection.
+                    if (viewmodel == "LiveNationViewModel" || viewmodel == "EMusicViewModel")
+                    {
+                        UpdateSelectedProvider(viewmodel);
                     }
 
                     _liveNationVM = null;
@@ -338,6 +397,14 @@
                         }
                     }
 
+                    // A missing entry is skipped above rather than highlighted, so the name is
+                    // recorded only when the chosen provider's entry exists.
+                    if ((viewmodel == "BillBoardViewModel" && _BillBoardVM != null) ||
+                        (viewmodel == "MTVViewModel" && _MTVVM != null))
+                    {
+                        UpdateSelectedProvider(viewmodel);
+                    }
+
                     _BillBoardVM = null;
                     _MTVVM = null;
                     OnPropertyChanged("ProvidersList");
@@ -357,7 +424,7 @@
         /// Shows the music control on the tile and deselects every provider of the region. It works
         /// through the wrapper registered in TempProvidersList, so InitialisePanelView must have
         /// run first. Otherwise the wrapper is null, reading its field throws, and the catch logs
-        /// the error.
+        /// the error. Once the tile shows the music control again, SelectedProvider is cleared.
         /// </summary>
         public void SetMediaPlayerVisibility()
         {
@@ -379,6 +446,9 @@
                     ((JalneVanViewModel)JalneVanVM_).m_AggregateTileViewModel.VisibleContentControl = Visibility.Collapsed;
                     ((JalneVanViewModel)JalneVanVM_).m_AggregateTileViewModel.MusicControlVisiblity = Visibility.Visible;
                     ((JalneVanViewModel)JalneVanVM_).m_AggregateTileViewModel.FirstVisiblity = Visibility.Visible;
+                    // The music control is back, so no provider is selected any more, even if the
+                    // regional deselection below fails.
+                    UpdateSelectedProvider(null);
                 }
                 else
                 {
